The donor profile and donation thank-you merges each carry their own copy of the steps that tie a generated letter to the donor profile's parent records. Both are meant to follow the same rule, but nothing holds them together. A fix made in one can easily miss the other, and letters would then be linked differently depending on which merge produced them. We want that rule to live in one place and serve both merges. Which joins are created, the returned validation results, the error for a missing DonorProfileID and the way callers create either merge must all stay as they are.

The donation merge has a full TieParentsToDocument of its own. It reads DonorProfileID from the record, throws if there is none, loads the profile's joins, and creates a DocumentJoin for every parent the document does not already have. Nothing in that body depends on donations. Its own comment says it takes the same steps as the profile merge and makes no join from DonationID, and the comment at the top of the file says the two classes differ only in titles, IDs, datasource, unique code and the property names that make a document unique. So by the file's own account this is one rule written twice.

That matters more here than it would for a title or a code string, because this method writes data. If someone later changes which parents get linked, or how an existing link is detected, and touches only one of the two methods, letters from the two merges end up attached to different parents. Nothing would fail at build time, and the mismatch would only show up when someone looks for a letter under a parent and does not find it.

The shape I settle on is an abstract class, ThankYouMailMergeBase, that sits between MailMergeBase and the two merges and holds the single override of TieParentsToDocument. The profile merge's method is the last member of its class, so I can close that class just above the method and open the new one there. The method, with its comment about the exception, then stays where it already stands in the file and simply belongs to the shared class. The donation merge drops its copy and inherits.

I consider two alternatives. Having the donation merge inherit from DonorProfilesThankYouMailMerge would need even less text, but it would claim that a donation merge is a kind of donor profile merge. It isn't: the two are driven by different data, and any code testing for the profile merge type would start matching donation merges as well. A static helper called from both overrides would also work, but each class would keep an override whose only job is to forward the call, and a third thank-you merge would have to remember to add one too. Inheritance says directly that this behaviour belongs to thank-you merges.

The new class has to be public, since a public class cannot derive from a less accessible one. It is abstract because it supplies only the linking behaviour and leaves the title, ID, datasource and the rest to the concrete merges. It declares no constructor, so both merges keep their implicit parameterless one. That is important for the donation view, which builds its two letter links with new DonationThankYouMailMerge() followed by CreateFor; those expressions still compile, and the object is still a MailMergeBase.

Take a donation record whose DonorProfileID points to a profile joined to parents A and B, for a document already joined to A. Today DocumentJoin.App.Get finds the link to A and skips it, returns null for B, and one new join is created with B's ParentID and ParentSystemClassID. The result of that one Update is added to the success value the method starts with. With the shared method the donation merge runs the same steps through inheritance, so it again gives one new join, to B, and the same returned collection.

The other case to look at is a record with no DonorProfileID. Today the donation merge throws an Exception whose text begins with "A DonorProfileID was not provided to TieParentsToDocument on DonationThankYouMerge!!". The method that remains must raise that same text. The name in it matches neither class exactly and it would be tempting to tidy, but the wording is something a caller can see, so I leave it alone. A profile with no joins still gives back plain success with nothing written.

One thing still has to be checked elsewhere. If some part of the platform finds merges by scanning for types derived from MailMergeBase and creating each of them, it has to skip abstract types. It probably does, but a quick search for such a scan is worthwhile. Code that compares a merge's immediate base type with MailMergeBase would also notice the extra level, though that would be an unusual thing to do.

The comments need to follow. The top-of-file description should say that both merges inherit TieParentsToDocument. The donation method's remark that DonationID produces no join is still useful, so it moves into the summary of the shared class rather than vanishing with the copy. I keep the work to the linking rule; other members that read alike are simple lookups or constants, and folding them in would make this harder to review.

A test should run both merges against the same profile and document setup and expect identical joins: one parent already linked and one not, then a repeat call that adds nothing. It should also check that each merge throws the same message when DonorProfileID is absent, and that no join is written in that case.

@@ -3,10 +3,10 @@
  * by donations. Each supplies a fixed ID, title templates with {{...}} placeholders, a datasource
  * query and document-center settings. GetLargeFilenameTemplatingData looks up the ThankYou record
  * named by the ThankYouID parameter and exposes its title, type and donation type to the
- * large-file title template. TieParentsToDocument takes a merged record's DonorProfileID, reads
- * that profile's joins and adds a DocumentJoin for each parent not yet linked to the document. The
- * two classes differ only in titles, IDs, datasource, unique code and the property names that make
- * a document unique.
+ * large-file title template. TieParentsToDocument, inherited by both from ThankYouMailMergeBase,
+ * takes a merged record's DonorProfileID, reads that profile's joins and adds a DocumentJoin for
+ * each parent not yet linked to the document. The two classes differ only in titles, IDs,
+ * datasource, unique code and the property names that make a document unique.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
     /// <summary>
     /// As MailMergeBase, but in this implementation will induce the merge based upon Donor Profiles and Thank You IDs
     /// </summary>
-    public class DonorProfilesThankYouMailMerge : MailMergeBase
+    public class DonorProfilesThankYouMailMerge : ThankYouMailMergeBase
     {
 
 
@@ -102,7 +102,17 @@
                 return new List<string>() { "DonorProfileID", "ThankYouID" };
             }
         }
-
+    }
+    #endregion
+
+    #region Thank You MailMerge Base
+    /// <summary>
+    /// Shared base of the thank you merges. Ties each merged document to the parents of the donor
+    /// profile named in its record, whichever datasource drives the merge; no join is made from
+    /// DonationID.
+    /// </summary>
+    public abstract class ThankYouMailMergeBase : MailMergeBase
+    {
         /// <summary>
         /// Record must carry DonorProfileID; without it an exception is thrown before any join is
         /// written.
@@ -149,7 +159,7 @@
     /// <summary>
     /// As MailMergeBase, but in this implementation will induce the merge based upon Donations and Thank You IDs
     /// </summary>
-    public class DonationThankYouMailMerge : MailMergeBase
+    public class DonationThankYouMailMerge : ThankYouMailMergeBase
     {
 
        
@@ -225,39 +235,6 @@
                 return new List<string>() { "DonorProfileID", "ThankYouID" , "DonationID"};
             }
         }
-
-        /// <summary>
-        /// Same steps as the profile merge: it requires DonorProfileID and links the document to
-        /// the donor profile's parents, with no join made from DonationID.
-        /// </summary>
-        public override ValidationResultCollection TieParentsToDocument(Guid DocumentID, ParameterDictionary Record)
-        {
-            var vrc = ValidationResultCollection.Success;
-
-            Guid? DonorProfileID = Record.GetValueOr<Guid?>("DonorProfileID", null);
-
-            if (DonorProfileID == null)
-                throw new Exception("A DonorProfileID was not provided to TieParentsToDocument on DonationThankYouMerge!!  Unable to tie to Parent Records!");
-
-            var joins = DonorProfileJoin.App.GetByDonorProfileID(DonorProfileID.Value, null);
-
-            if (joins != null && joins.Count > 0)
-            {
-                foreach (var join in joins)
-                {
-                    var existing = DocumentJoin.App.Get(DocumentID, join.ParentID);
-                    if (existing == null)
-                    {
-                        var j = DocumentJoin.App.NewWithDocumentID(DocumentID);
-                        j.ParentID = join.ParentID;
-                        j.ParentSystemClassID = join.ParentSystemClassID;
-                        vrc = vrc + DocumentJoin.App.Update(j);
-                    }
-                }
-            }
-
-            return vrc;
-        }
     }
     #endregion
 }
